On the collection admin page, choosing another job class for an existing row and pressing the button reports "修改完成", but nothing is stored, so the old class is still there next time. The chosen job class should really be saved before that message appears. Deleting a row gives no confirmation and leaves the admin on the form; it should say the deletion is done and return to the collection list. When the row to edit, save or delete no longer exists, the page should say so and return to the list, instead of failing or claiming success. Adding stays as it is.

The edit path has two halves that do not meet. On opening, the page reads the collection row and puts its article_class into coll_ddl, so the admin sees the stored job class. On pressing the button, once the purview check is passed, the only thing that happens is JsWindows with "修改完成" and the list address. No statement reaches the database between the check and the message, so the message is untrue every time.

Take row 42 with article_class 5, where the admin picks the entry with value 9. Under the present lines the button shows "修改完成", goes to Admin_Collection.aspx, and the row still holds 5; opening it again preselects 5. With the new lines an update sets article_class to '9' where id is '42', and only then does the same message appear. Opening the row again preselects 9.

One trap is the id. The pid field is filled only when the page is first opened, so it is empty by the time the button handler runs. An update built on pid would target id 0 and quietly change nothing, which would look exactly like today's fault. I therefore read q("id") again in the handler and turn it into an integer with ToId. Filling pid on every request would also work, but it is a public field that the page markup may use, so I would rather not alter when it has a value.

The second fault is the preload itself. It takes Rows[0] directly, and the comment above it admits that this throws when no row matches. A stale link to a row someone else has deleted is enough to trigger that, and so is a malformed id: "4a" becomes 0 through ToId, the query most likely finds nothing, and the admin gets an exception. With the new lines both cases show "该采集记录不存在" and return to the list.

Deletion is the third piece. The page runs the delete statement and then just carries on rendering the form, with no word on whether anything happened. The address still carries the delete action, so a refresh repeats it against a row that is already gone. I follow the successful delete with "删除完成" and the list address, the same way the button ends an edit. If the row is already missing, the admin is told that it does not exist rather than that it was deleted.

All three places need the same question answered, namely whether there is a row with this id, so I put the lookup into one small private method that returns the row or null. The preload uses the row it gets back; saving and deleting only care whether it is null. The alternative is to use the affected-row count of the update or delete. I do not want to rely on MysqlExecute returning one, since the existing call ignores any result. An update count can also be zero when the value is unchanged, depending on how the connection is set up, and that would make saving the same class look like a missing row.

The lookup costs one extra select for a save or a delete, which is nothing on an admin page. It leaves a small gap: a row could vanish between the check and the statement. In that case the statement touches nothing and the admin sees a success message for a row that is gone anyway, so I do not think a transaction is worth it here.

For the value written I pass coll_ddl.SelectedValue through ToId and quote it, the way the delete statement already treats its id. This assumes that the job tree uses integer ids as its item values, which is probably so but should be checked against the tree, because a non-integer value would be stored as 0. Only article_class is written, because it is the only field the edit path loads. The source dropdown is not preselected from the row, so writing it back would risk replacing a stored source with a choice the admin never made.

I leave the add branch alone. Inserting a row probably needs more than a job class, and which other columns are required is a question about the table, not about this handler. The purview checks keep their codes and their place ahead of any database work, so someone who is refused still gets NoPurview and not the new missing-row message. The header comment has to mention the saving and the return after deletion, and the remark that Rows[0] throws goes away with the behaviour it describes.

Tests should pin down that saving class 9 on row 42 leaves 9 in that row and leaves other rows untouched, that deleting row 42 removes it and returns to the list, and that opening, saving or deleting with an id such as "4a" gives the missing-row message with neither an exception nor a success text. The save case has to go through a real postback, since that is where the empty pid would show.

@@ -1,9 +1,11 @@
 /*
  * Admin page that fills a job-class dropdown and a source dropdown from their trees and, based on
  * the id and Action query values, either preselects the stored job class of a collection row or
- * deletes that row. Page_Load runs the login check and reads the admin name cookie into session;
- * the purview checks in both methods use that name. Button1_Click rejects the placeholder choice,
- * checks the edit or add purview, then shows a message and redirects to the collection list.
+ * deletes that row and returns to the collection list. Page_Load runs the login check and reads
+ * the admin name cookie into session; the purview checks in both methods use that name.
+ * Button1_Click rejects the placeholder choice, checks the edit or add purview, stores the chosen
+ * job class when editing, then shows a message and redirects to the collection list. A row that
+ * no longer exists is reported and also leads back to the list.
  */
 using System;
 
@@ -42,8 +44,13 @@
                             return;
                         }
 
-                        // Expects a matching row; with none, Rows[0] throws.
-                        System.Data.DataRow dr = MyDataSet("select * from collection where id=" + ToId(pid), "collection").Tables[0].Rows[0];
+                        // A stale link can name a row that is already gone.
+                        System.Data.DataRow dr = FindCollection(ToId(pid));
+                        if (dr == null)
+                        {
+                            JsWindows("该采集记录不存在", "Admin_Collection.aspx");
+                            return;
+                        }
                         coll_ddl.SelectedValue = dr["article_class"].ToString();
                     }
                     if (q("Action") == "del")
@@ -55,7 +62,15 @@
                         }
                         // ToId turns the id into an integer before it is quoted into the SQL text,
                         // so a non-numeric id becomes 0.
-                        MysqlExecute("delete from collection where id='" + ToId(pid) + "'");
+                        int delId = ToId(pid);
+                        if (FindCollection(delId) == null)
+                        {
+                            JsWindows("该采集记录不存在", "Admin_Collection.aspx");
+                            return;
+                        }
+                        MysqlExecute("delete from collection where id='" + delId + "'");
+                        // Go back to the list, so that a refresh does not repeat the deletion.
+                        JsWindows("删除完成", "Admin_Collection.aspx");
                     }
                 }
             }
@@ -75,6 +90,15 @@
                     NoPurview();
                     return;
                 }
+                // pid is filled only on the first request, so the id is read from the query again.
+                int editId = ToId(q("id"));
+                if (FindCollection(editId) == null)
+                {
+                    JsWindows("该采集记录不存在", "Admin_Collection.aspx");
+                    return;
+                }
+                // article_class is the column Page_Load preselects coll_ddl from.
+                MysqlExecute("update collection set article_class='" + ToId(coll_ddl.SelectedValue) + "' where id='" + editId + "'");
                 JsWindows("修改完成", "Admin_Collection.aspx");
             }
             else
@@ -88,6 +112,14 @@
             }
         }
         /// <summary>
+        /// Returns the collection row with the given id, or null when there is no such row.
+        /// </summary>
+        private System.Data.DataRow FindCollection(int id)
+        {
+            System.Data.DataRowCollection rows = MyDataSet("select * from collection where id=" + id, "collection").Tables[0].Rows;
+            return rows.Count > 0 ? rows[0] : null;
+        }
+        /// <summary>
         /// Returns 0 for null, empty or non-integer input, e.g. "42" gives 42 and "4a" gives 0.
         /// </summary>
         private static int ToId(string value)
